The vehicle purchase tests cover a balance with coins to spare and one that falls a coin short, but never a balance that matches the price exactly. Nor do they check that closing the offer while able to pay costs nothing. Both cases should be pinned down, so that an off-by-one in the price check or a charge on cancel is caught. The price should also stop being a bare number.

The price of the test vehicle exists today only in comments, chiefly as an inference in the summary on PIG: a balance going from 2500 to 500 shows that it costs 2000 coins. The refusal test then starts from a literal 1999, and a comment explains that this is one coin short. Those two balances sit on either side of the price, and neither is the price itself. The boundary is where a comparison most easily goes wrong, and a player who has saved up just enough is an ordinary case.

With 1999 coins, an affordability check written as "at least the price" and one written as "more than the price" both leave the coin button disabled, so the opening of the refusal test cannot tell them apart. With 2500 coins both allow the sale. Only 2000 separates them: the correct rule enables the button and ends at a balance of 0, while the strict one refuses. The new scenario therefore starts from exactly 2000, asserts that the coin button is interactable, and after the purchase expects the vehicle to be available and the balance to be 0.

The same starting balance suits the cancel case. Dismissing the dialog when the player cannot pay says little about charging, because the sale would be refused anyway. When the player can pay, the dismissal is the only thing that prevents the sale. I let 200 frames run after it, so that a purchase wrongly started by closing the dialog has time to complete. The vehicle must then still be locked, the balance still 2000 and Buy still interactable. I put both cases in one scenario because the second follows naturally from the first: the player closes the offer, changes their mind, and buys with the same untouched coins. That also checks that the offer can be opened again once the dismissal has fully played out.

I give the price a constant beside PIG, since the new scenario needs it both as the starting balance and as the expected balance after the dismissal. The refusal test's starting balance becomes the price minus one, which is still 1999, so that test behaves exactly as before and its comment stays true. Reading the price from the game's own data would be an alternative, but a test that takes its expectation from the code it checks would follow a mistaken price change silently. A fixed number in the test is the better guard.

I leave the status text alone after the dismissal. These lines do not establish what it should say when nothing was attempted, and guessing would tie the test to a detail nobody has decided. The garage's own handling of an exact balance and of a result-free dismissal is probably already right, so I expect the scenario to hold without any change to the game, though that still has to be confirmed by running it.

@@ -22,6 +22,10 @@
 		/// 500 shows its price is 2000 coins.
 		/// </summary>
 		const int PIG = 3;
+		/// <summary>
+		/// The price of PIG in coins, written out here so that a changed price fails the tests.
+		/// </summary>
+		const int PIG_PRICE = 2000;
 
 		public override void Dispose()
 		{
@@ -144,12 +148,41 @@
 		}
 
 		[Fact]
+		public void VehicleIsSoldForExactlyItsPriceAfterADismissedOffer()
+		{
+			GameData.Load();
+			GameData.ResetSessionStats();
+			GameData.AddPresentCoins(PIG_PRICE);
+			Button coinButton;
+			VehicleScreen screen = OpenGarage(PIG, out coinButton);
+			Button buy = Find(screen, "Buy");
+
+			// The coins suffice, so only the dismissal keeps the vehicle from being sold.
+			buy.onClick.Invoke();
+			Assert.True(coinButton.interactable);
+			coinButton.GetComponentInParent<PopupDialog>().Dismiss();
+			EngineLoop.Run(200, null);
+			Assert.False(GameData.GetVehicleAvailable(PIG));
+			Assert.Equal(PIG_PRICE, GameData.GetTotalCoinCount());
+			Assert.True(buy.interactable);
+
+			// The same coins still buy it when the offer is opened again, down to the last one.
+			buy.onClick.Invoke();
+			Assert.True(coinButton.interactable);
+			coinButton.onClick.Invoke();
+			EngineLoop.Run(200, null);
+			Assert.True(GameData.GetVehicleAvailable(PIG));
+			Assert.Equal(0, GameData.GetTotalCoinCount());
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
 		public void VehicleIsNotSoldForTooFewCoins()
 		{
 			GameData.Load();
 			GameData.ResetSessionStats();
 			// One coin short of the 2000 price, so the dialog's coin button opens disabled.
-			GameData.AddPresentCoins(1999);
+			GameData.AddPresentCoins(PIG_PRICE - 1);
 			Button coinButton;
 			VehicleScreen screen = OpenGarage(PIG, out coinButton);
 			Find(screen, "Buy").onClick.Invoke();
